Each request that passes through ActionFilter holds a thread-pool thread while asynchronous work finishes: the exception check before the action, the same check after it, and every executed AOP function. Under load those blocked threads are unavailable to other requests. The filter should take part in the MVC pipeline asynchronously and never block on that work. Registration by type, the order of the steps, short-circuiting and response caching must stay as they are. It is acceptable that the synchronous filter methods disappear, and that a failure in that work surfaces as itself instead of wrapped in an AggregateException.

The filter implements IActionFilter, whose two methods return void, yet three of the things it does are asynchronous. HandleExceptionAsync is started in OnActionExecuting and again in OnActionExecuted, and each function from GetExecutedActionAopList returns something that is waited on. Because the interface offers no way to await, the code calls Wait() in all three spots, and the comment beside the first one says as much.

The cost is a thread-pool thread parked for the whole duration of each wait. Take two executed AOP functions that each spend 50 ms on asynchronous work. Under the present loop the request thread sits in Wait() for about 100 ms and does nothing. When many requests do this together, the pool has to grow to keep up, and unrelated requests queue in the meantime. With await, the thread goes back to the pool during both periods and the elapsed time for that one request is about the same.

MVC has a direct answer in IAsyncActionFilter, with a single OnActionExecutionAsync that receives the executing context and a delegate for the rest of the pipeline. I considered keeping IActionFilter beside it, but MVC uses only the asynchronous interface when a filter implements both, so the old methods would be dead code that looks alive. Making the existing void methods async void would be worse, because MVC would carry on before the checks finish.

The program registers the filter by type through configure.Filters.Add<ActionFilter>(), and that call only needs a filter type, so it compiles and behaves as before with the new interface. What does disappear is the public pair OnActionExecuting and OnActionExecuted. Code that calls them directly on an instance would break; I think that is unlikely, since they exist for MVC to call, but a search of the solution should confirm it.

The contract for short-circuiting changes shape and needs care. With the synchronous interface, setting context.Result in OnActionExecuting is enough for MVC to skip the action. With the asynchronous one, the filter itself must refrain from calling next, and MVC throws if a filter both sets Result and calls it. So OnActionExecutionAsync returns right after a non-null exception result, and again after PrepareAction if that left a result behind. Only then does it await next() and hand the resulting context to CompleteActionAsync.

Returning without calling next also preserves the rule that the after-action part does not run for a request this filter stopped. MVC does not call OnActionExecuted on a synchronous filter that short-circuits itself, and CompleteActionAsync is reached only past both returns. If validation produces a W3099 error, for example, the client receives that error and neither the executed AOP functions nor the caching step sees the request, which is what happens today.

I could put everything into one long async method, but the before-action work is synchronous from the AOP functions through to controller initialisation. I prefer a short top method that shows the asynchronous shape, with the synchronous steps in PrepareAction, RunExecutingAop, DecryptArgument and ValidateArguments. PrepareAction states their order in one place and keeps the checks on context.Result between them. The steps themselves keep their logic; only their boundaries become explicit.

There is a second reason for a synchronous PrepareAction: baseController.InitialAsync. Its name suggests a task, but the present code calls it as a bare statement and ignores whatever comes back. I don't want to await it here without checking its return type, and awaiting it would also change when the action starts relative to initialisation. Calling it from a non-async method keeps the statement exactly as it is, with the same three arguments, and still only after every check has passed.

Exceptions are the one behaviour that visibly shifts. If an executed AOP function fails with an InvalidOperationException, Wait() throws an AggregateException with the InvalidOperationException inside it. Under await the InvalidOperationException itself comes out. The same holds for HandleExceptionAsync on both sides of the action, and for cancellation, where a TaskCanceledException arrives unwrapped. I consider this an improvement, but an exception handler that looks specifically for AggregateException would need adjusting, so that should be checked.

The ordering of executed AOP functions has to survive. It would be tempting to start them all and await Task.WhenAll, since that is shorter for the client, but the existing comment promises one at a time in list order, and functions may well depend on what an earlier one did to the result. Awaiting inside the foreach keeps that promise: the second function is not invoked until the first has completed, and a failure in the first still prevents the second from starting.

After the action, the sequence stays the same: the exception check first, then the early exit for an unhandled exception, then the AOP functions, then caching. CompleteActionAsync spells that out by awaiting RunExecutedAopAsync before it calls CacheResult. Caching must come last because an AOP function receives the same executed context and can replace its Result, and the cache should hold what the client gets. CacheResult keeps the three lookups that decide whether anything is stored, and it stays synchronous because the calls it makes are not waited on today.

Changes made after next() returns still reach the client, because MVC reads Result from the same ActionExecutedContext object that next() hands back. So when the second exception check yields a value, assigning an ObjectResult to context.Result in CompleteActionAsync replaces the action's response, just as the assignment in OnActionExecuted does now. Nothing has to be returned from the helper. Likewise, if an inner filter short-circuits, next() still yields a context and the after-action stage runs on it.

The signatures now name Task, so I import System.Threading.Tasks explicitly. The opening description calls the filter synchronous and the comment at the first wait explains why it blocks; both become false and have to be reworded. The comments about decryption order and about the conditions for caching remain accurate in their new methods.

Tests should drive OnActionExecutionAsync with a delegate that records whether it is called. One case has an executing AOP function return a value and asserts that the delegate is never invoked and the response is kept. Another uses an executed AOP function backed by a TaskCompletionSource: the filter's task must be returned incomplete, the next function must not have started, and both must finish once the source completes. A third lets an AOP function throw and expects the original exception type.

@@ -1,5 +1,6 @@
 /*
- * Synchronous MVC action filter that guards each action call and post-processes its result. Before
+ * Asynchronous MVC action filter that guards each action call and post-processes its result. The
+ * exception checks, the action itself and the executed AOP functions are all awaited. Before
  * the action it checks for a pending exception result, requires an ApiServiceAttribute, runs the
  * registered executing AOP functions, decrypts a marked argument, validates arguments against
  * ArgumentRuleAttribute rules and then initialises a BaseController. Setting context.Result at any
@@ -18,24 +19,35 @@
 using Torlador.Melbetro.WebApi.Extensions;
 using Torlador.Melbetro.WebApi.Security;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace Torlador.Melbetro.WebApi.Filters
 {
-    public class ActionFilter : IActionFilter
+    public class ActionFilter : IAsyncActionFilter
     {
-        public void OnActionExecuting( ActionExecutingContext context )
-        {
-            var _handleResult = context.HttpContext.HandleExceptionAsync( context.HttpContext.GetRequestToken() );
-            // IActionFilter is synchronous, so the exception check is waited on here. A non-null
-            // result becomes the response and the action is skipped.
-            _handleResult.Wait();
-            var _vaildResult = _handleResult.Result;
+        public async Task OnActionExecutionAsync( ActionExecutingContext context, ActionExecutionDelegate next )
+        {
+            // A non-null result becomes the response and the action is skipped.
+            var _vaildResult = await context.HttpContext.HandleExceptionAsync( context.HttpContext.GetRequestToken() );
             if (_vaildResult != null)
             {
                 context.Result = new ObjectResult( _vaildResult );
                 return;
             }
 
+            PrepareAction( context );
+            // MVC rejects a filter that sets Result and also calls next, so a request that already
+            // has a response ends here. Neither the action nor the steps after it run.
+            if (context.Result != null) return;
+
+            var _executedContext = await next();
+            await CompleteActionAsync( _executedContext );
+        }
+
+        // Runs the synchronous steps before the action in their fixed order. A step that sets
+        // context.Result ends the sequence.
+        private static void PrepareAction( ActionExecutingContext context )
+        {
             var _actionDescriptor = context.HttpContext.GetControllerActionDescriptor();
             var _apiServiceNotation = context.HttpContext.GetActionMethodAttribute<ApiServiceAttribute>();
             var _apiControllerSetting = context.HttpContext.GetControllerSetting();
@@ -47,6 +59,27 @@
                 return;
             }
 
+            RunExecutingAop( context );
+            // Any result set so far short-circuits, so decryption and validation never run for a
+            // request that already has a response.
+            if (context.Result != null) return;
+
+            DecryptArgument( context );
+            ValidateArguments( context );
+            if (context.Result != null) return;
+
+            // Initialisation runs only after all checks pass. It receives whether token and app
+            // authorization checks apply, as decided from the attribute together with the
+            // controller setting.
+            if (context.Controller is BaseController baseController)
+            {
+                baseController.InitialAsync( _apiServiceNotation, _apiServiceNotation.IsCheckToken( _apiControllerSetting ), _apiServiceNotation.IsCheckAppAuthorization( _apiControllerSetting ) );
+            }
+        }
+
+        // Runs the registered executing AOP functions, any of which may supply the response.
+        private static void RunExecutingAop( ActionExecutingContext context )
+        {
             var aopFactoryService = ServicesContainer.GetService<IApiActionAopFactoryService>();
             var _executingAopFuncList = aopFactoryService.GetExecutingActionAopList( context );
             // All functions run even after one returns a value, so when several return non-null
@@ -61,11 +94,11 @@
                     else context.Result = new ObjectResult( new SuccessResult( _response ) );
                 }
             }
-
-            // Any result set so far short-circuits, so decryption and validation never run for a
-            // request that already has a response.
-            if (context.Result != null) return;
-
+        }
+
+        // Replaces the argument marked by RequestEncryptAttribute with its plaintext.
+        private static void DecryptArgument( ActionExecutingContext context )
+        {
             //请求数据解密
             var _requestDecrypt = context.ActionDescriptor.EndpointMetadata.OfType<RequestEncryptAttribute>().FirstOrDefault();
             // Decryption happens before the argument check so that the rules see the plaintext
@@ -100,7 +133,11 @@
                     }
                 }
             }
-
+        }
+
+        // Checks the arguments against their rules and sets an error result when any rule fails.
+        private static void ValidateArguments( ActionExecutingContext context )
+        {
             var _argumentArgs = context.ActionDescriptor.EndpointMetadata.OfType<ArgumentRuleAttribute>();
             var _checkResult = context.HttpContext.Request.CheckArguments( context.ActionDescriptor.Parameters.ToArray(), context.ActionArguments, _argumentArgs.ToArray() );
             // Each failed rule contributes its Msg, and these are joined with newlines into one
@@ -110,21 +147,13 @@
                 var _errorMsgs = _checkResult.Select( item => item.Msg ).ToArray();
                 context.Result = new ObjectResult( new ErrorResult<MetaCodes>( MetaCodes.W3099, string.Join( Environment.NewLine, _errorMsgs ) ) );
             }
-            if (context.Result != null) return;
-            // Initialisation runs only after all checks pass. It receives whether token and app
-            // authorization checks apply, as decided from the attribute together with the
-            // controller setting.
-            if (context.Controller is BaseController baseController)
-            {
-                baseController.InitialAsync( _apiServiceNotation, _apiServiceNotation.IsCheckToken( _apiControllerSetting ), _apiServiceNotation.IsCheckAppAuthorization( _apiControllerSetting ) );
-            }
-        }
-
-        public void OnActionExecuted( ActionExecutedContext context )
-        {
-            var _handleResult = context.HttpContext.HandleExceptionAsync( context.HttpContext.GetRequestToken() );
-            _handleResult.Wait();
-            var _vaildResult = _handleResult.Result;
+        }
+
+        // Runs the steps after the action. Setting context.Result here replaces the response that
+        // the action produced.
+        private static async Task CompleteActionAsync( ActionExecutedContext context )
+        {
+            var _vaildResult = await context.HttpContext.HandleExceptionAsync( context.HttpContext.GetRequestToken() );
             if (_vaildResult != null)
             {
                 context.Result = new ObjectResult( _vaildResult );
@@ -137,15 +166,27 @@
                 return;
             }
 
+            // Caching comes last so that it stores the result as the AOP functions left it.
+            await RunExecutedAopAsync( context );
+            CacheResult( context );
+        }
+
+        private static async Task RunExecutedAopAsync( ActionExecutedContext context )
+        {
             var aopFactoryService = ServicesContainer.GetService<IApiActionAopFactoryService>();
 
             var _executedAopFuncList = aopFactoryService.GetExecutedActionAopList( context );
             foreach (var _func in _executedAopFuncList)
             {
-                // Executed AOP functions run one at a time in list order, and each is waited on
+                // Executed AOP functions run one at a time in list order, and each is awaited
                 // before the next starts.
-                _func.Invoke( context ).Wait();
-            }
+                await _func.Invoke( context );
+            }
+        }
+
+        // Stores the response of a GET service that is marked for response caching.
+        private static void CacheResult( ActionExecutedContext context )
+        {
             // Caching needs all three of these: an HttpGetServiceAttribute on the action, a
             // ResponeCacheAttribute giving expiry minutes and channel, and a registered
             // IApiCacheService. If any one is missing, the method ends without caching.
